A scheduled report run does not always finish its bookkeeping. If the task contents cannot be read, or sending the mail throws, the task instance stays RUNNING for good, and several failures leave the temporary attachment folder on disk. When the folder cannot be searched, the instance is ended twice, the second time with the send-mail error. A clean run even writes an error line to the log.

Every started run should end exactly once, with the result that matches what went wrong, record the underlying exception, log errors only for failures, and leave no temporary folder behind.

A run starts by recording a running task instance, and from then on something has to give that instance a final status. At present that duty is spread over every step. Each place that can fail calls EndTaskInstance itself and returns, and the success path calls it at the bottom. That only works for failures somebody thought of in advance, and there are gaps between the guarded steps.

The first gap is at the very start. The two JsonConvert.DeserializeObject calls for the task contents and the mail destination sit outside any try, and so does the construction of MailSender. Take a task whose Contents is a lone opening brace. Deserializing it throws a JsonException, the exception leaves Go, no EndTaskInstance call is reached, and the instance stays RUNNING. With the new lines the same input reaches the general catch in Go, and the instance ends as COMPLETED_FAILED with ScheduleTaskErrMsg.Others and the text "task failed on unexpected error".

The second gap is the mail itself. CreateMailNotifiaction is called with no guard, and mailSender.Send is only checked for its return value. A false from Send is handled, but an exception from it skips both the folder deletion and the ending of the instance. Whether Send ever throws depends on the mail code and still has to be checked, but nothing here would survive it if it did.

The temporary folder has the same weakness. It is deleted in one place only, right after Send returns. If writing the attachment fails halfway, the catch ends the instance and returns, and the folder stays under app_data/report. If the search for files fails, the method returns before the deletion. A report is probably not small, and a scheduled task repeats its failure on every run, so these leftovers add up.

The search failure has a second fault. SendMailWithAttachment ends the instance with Others and "error occur when search files in temporary folder", then returns false. Its caller cannot tell that false from a failed send, so it ends the instance again with base:tasks.report.result.error.sendmail. Probably the later call wins, and the user is told that mailing failed when no mail was ever attempted. With the new lines the search failure travels up as one exception, and the instance is ended once, with Others.

I could patch this in place by wrapping the remaining calls in more try blocks and adding a deletion to each early return. That keeps the pattern that caused the trouble, because the next step somebody adds would have to remember both duties. I prefer to turn it around: a step only says that it failed and why, and a single place decides what that means for the instance.

So a failing step throws a small private exception, ReportStepException, which carries the result id, the log text and the cause. Go has one try around the whole run with two catches, one for this type and one for everything else, and it is the only caller of EndTaskInstance. A returned outcome object would also do, but the build step already hands back a stream and a name, and unforeseen exceptions need a catch in any case. Exceptions therefore give one route instead of two.

The folder gets an owner of its own. RunReport chooses the path, calls BuildAndMailReport, and deletes the folder in a finally. Because the sender's using block lies inside BuildAndMailReport, the sender is already disposed when the deletion runs, which can only help if it still holds an attachment open. A run that fails before the folder is created costs nothing, since DeleteFolders passes over folders that do not exist.

A deletion inside a finally must not throw, or its exception would replace the one that explains the failure. For that reason I move the existing catch and its warning into DeleteFolders, around each single delete. A folder that cannot be removed still causes only the same warning, and the result of the run is decided by the steps alone, as it is today after a successful send.

The known failures keep their result ids and texts. No mail server still gives base:tasks.report.result.error.nomailserver, a failed report build and a failed file write still give Others, and a Send that returns false still gives the sendmail id. An exception from Send now gives that same id, because to the person reading the result it is the same event. A report that comes back as a null stream still fails inside the file step, when ToArray is called on it, and is reported there as before.

EndTaskInstance needs three adjustments. It logs errorLog at error level unconditionally, so a successful run, which passes null, writes " : scheduledTask=" and the task id as an error. I make that line depend on there being a text. I also write the reason before opening the TaskControlProvider: if recording the end fails, the instance does stay RUNNING, and the log is then the only trace of what went wrong in the report. The cause gets a line of its own, since the present catches drop the exception entirely.

The success call sits after the try, not in it. If it were inside and TaskEnded threw, the general catch would try to end the same instance as failed, which is the double ending I want to get rid of. One consequence remains: the end is now recorded after the sender is disposed, so an exception from that disposal would mark a run as failed although its mail has gone out. Today COMPLETED is recorded before that point. I accept this, because such an exception is improbable.

Tests should pin the count as well as the value. For unreadable contents, a missing mail client, a report that throws, a write that fails, a folder that disappears before the search, a Send that returns false and a Send that throws, there should be exactly one TaskEnded call with the expected status and result id, and no folder of that run left under app_data/report. A clean run should give one COMPLETED with a null result and nothing at error level.

The steps build their collaborators directly, so such tests probably need a real task control store and a reachable or deliberately missing mail server, unless the providers can be replaced elsewhere. I do not open that question here. The public surface stays at GoAsync, and everything whose signature changes is private.

@@ -1,10 +1,10 @@
 /*
  * Runs a scheduled report task in the background. It records a running task instance, builds the
  * report through the implementation named by the task's owner class, writes it into a new
- * temporary folder, mails that folder's files and then deletes the folder. Failures in the mail,
- * report, file and send steps end the instance as COMPLETED_FAILED through EndTaskInstance and
- * return early; a full run ends it as COMPLETED. Each step that touches task control opens its own
- * TaskControlProvider.
+ * temporary folder, mails that folder's files and then deletes the folder, whether the run worked
+ * or not. A step that fails throws ReportStepException. Go alone turns the outcome into a final
+ * status, COMPLETED or COMPLETED_FAILED, and records it through EndTaskInstance once per run.
+ * Each step that touches task control opens its own TaskControlProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,16 @@
         private const string PostfixReportTaskReport = "ReportTaskReport";
 
         /// <summary>
+        /// Result ID of a run that can not mail since no mail server is set.
+        /// </summary>
+        private const string ResultNoMailServer = "base:tasks.report.result.error.nomailserver";
+
+        /// <summary>
+        /// Result ID of a run whose mail is not sent.
+        /// </summary>
+        private const string ResultSendMail = "base:tasks.report.result.error.sendmail";
+
+        /// <summary>
         /// Module logger.
         /// </summary>
         private static Logger s_logger = LogManager.GetCurrentClassLogger();
@@ -94,6 +104,61 @@
                 }
             }
 
+            // From here on the stored instance needs a final status whatever happens, so every
+            // later step runs under this guard and none of them ends the instance itself.
+            try
+            {
+                RunReport(i_task, regions);
+            }
+            catch (ReportStepException ex)
+            {
+                // A known step failed and brings its own result id and log text.
+                EndTaskInstance(i_task, taskInstance, SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED, ex.ResultId, ex.Message, ex.InnerException);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Anything else, for example task contents that can not be deserialized.
+                EndTaskInstance(i_task, taskInstance, SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED, ScheduleTaskRunner.ScheduleTaskErrMsg.Others, "task failed on unexpected error", ex);
+                return;
+            }
+
+            // This call stays outside the guard, so a failure to record the success does not end
+            // the instance a second time. There is no result id, log text or cause to pass.
+            EndTaskInstance(i_task, taskInstance, SubtaskInstanceDTO.TaskStatus.COMPLETED, null, null, null);
+        }
+
+        /// <summary>
+        /// Run the report with a temporary folder of its own and delete that folder afterwards.
+        /// </summary>
+        /// <param name="i_task">Task that want to execute</param>
+        /// <param name="regions">Region ids stored for the task.</param>
+        private static void RunReport(ScheduledTask i_task, IEnumerable<Guid> regions)
+        {
+            // A new GUID subfolder under app_data/report in the current directory keeps each
+            // run's attachment apart, which matters because every file in the folder is
+            // attached and the whole folder is deleted at the end.
+            var folderPath = Path.Combine(Directory.GetCurrentDirectory(), "app_data", "report", Guid.NewGuid().ToString());
+
+            try
+            {
+                BuildAndMailReport(i_task, regions, folderPath);
+            }
+            finally
+            {
+                // A run that failed before the folder was created has nothing to delete.
+                DeleteFolders(i_task, new List<string>() { folderPath });
+            }
+        }
+
+        /// <summary>
+        /// Build the report, write it into the temporary folder and mail it.
+        /// </summary>
+        /// <param name="i_task">Task that want to execute</param>
+        /// <param name="regions">Region ids stored for the task.</param>
+        /// <param name="folderPath">Path of temporary folder for storage attachment.</param>
+        private static void BuildAndMailReport(ScheduledTask i_task, IEnumerable<Guid> regions, string folderPath)
+        {
             // Load settings of report task
             var contents = JsonConvert.DeserializeObject<ReportTaskDto>(i_task.Contents);
             // MailDestination is itself a JSON string inside the task contents, so it is
@@ -107,14 +172,12 @@
                 // any file is written.
                 if (sender.Client == null)
                 {
-                    EndTaskInstance(i_task, taskInstance, SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED, "base:tasks.report.result.error.nomailserver", "can not start task since mail server is not setted");
                     s_logger.Error("No mail server.");
-                    return;
-                }
-
-                string taskName, folderPath;
+                    throw new ReportStepException(ResultNoMailServer, "can not start task since mail server is not setted", null);
+                }
+
+                string taskName;
                 MemoryStream stream;
-                MailNotification mail;
 
                 try
                 {
@@ -138,18 +201,13 @@
                     };
                     stream = report.CreateReport(settingsJson, commonSettings);
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Any exception from the factory lookup, the naming or the report creation
-                    // ends up here; only the owner class goes into the error message.
-                    EndTaskInstance(i_task, taskInstance, SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED, ScheduleTaskRunner.ScheduleTaskErrMsg.Others, "task failed when creating report data stream for " + contents.OwnerClass);
-                    return;
-                }
-
-                // A new GUID subfolder under app_data/report in the current directory keeps each
-                // run's attachment apart, which matters because every file in the folder is
-                // attached and the whole folder is deleted after sending.
-                folderPath = Path.Combine(Directory.GetCurrentDirectory(), "app_data", "report", Guid.NewGuid().ToString());
+                    // ends up here; the message names the owner class and the exception goes
+                    // along as the cause.
+                    throw new ReportStepException(ScheduleTaskRunner.ScheduleTaskErrMsg.Others, "task failed when creating report data stream for " + contents.OwnerClass, ex);
+                }
 
                 try
                 {
@@ -163,25 +221,15 @@
                     // whatever its position is.
                     File.WriteAllBytes(Path.Combine(folderPath, "Report_" + contents.OwnerClass + ConvertFileFormatToFileSuffix(contents.Format)), stream.ToArray());
                 }
-                catch (Exception)
-                {
-                    EndTaskInstance(i_task, taskInstance, SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED, ScheduleTaskRunner.ScheduleTaskErrMsg.Others, "task failed since file I/O error when create temporary file for mail attachment.");
-                    return;
+                catch (Exception ex)
+                {
+                    throw new ReportStepException(ScheduleTaskRunner.ScheduleTaskErrMsg.Others, "task failed since file I/O error when create temporary file for mail attachment.", ex);
                 }
 
                 // The mail carries the folder rather than file paths; SendMailWithAttachment lists
                 // the folder's files when it sends.
-                mail = CreateMailNotifiaction(taskName, destination, contents.Subject, folderPath);
-
-                // False covers both a failed send and a failed search of the temporary folder.
-                if (!SendMailWithAttachment(sender, mail, i_task, taskInstance))
-                {
-                    EndTaskInstance(i_task, taskInstance, SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED, "base:tasks.report.result.error.sendmail", "error occur when send mail");
-                    return;
-                }
-
-                // The success call passes null for both the result id and the log text.
-                EndTaskInstance(i_task, taskInstance, SubtaskInstanceDTO.TaskStatus.COMPLETED, null, null);
+                var mail = CreateMailNotifiaction(taskName, destination, contents.Subject, folderPath);
+                SendMailWithAttachment(sender, mail);
             }
         }
 
@@ -224,44 +272,43 @@
         /// </summary>
         /// <param name="mailSender">Mail sender.</param>
         /// <param name="mail">MailNotification instance.</param>
-        /// <param name="task">Task that want to send mail.</param>
-        /// <returns>If task successfully send mail, return true, otherwise return false.</returns>
-        private static bool SendMailWithAttachment(MailSender mailSender, MailNotification mail, ScheduledTask task, TaskInstance taskInstance)
-        {
-            // Starts false, so a null mail or a failed file search returns false.
+        private static void SendMailWithAttachment(MailSender mailSender, MailNotification mail)
+        {
+            // Starts false, so a null mail counts as a mail that is not sent.
             bool result = false;
+            // What Send threw, if it threw; a plain false from Send leaves this null.
+            Exception cause = null;
 
             if (mail != null)
             {
                 ICollection<string> files;
                 try
                 {
-                    // A missing or unreadable folder makes Directory.GetFiles throw; the instance
-                    // is then ended as failed here and false is returned.
+                    // A missing or unreadable folder makes Directory.GetFiles throw; that is a
+                    // failure of its own and not a failed send.
                     files = FindAllFiles(mail.AttachmentFolders);
                 }
-                catch (Exception)
-                {
-                    EndTaskInstance(task, taskInstance, SubtaskInstanceDTO.TaskStatus.COMPLETED_FAILED, ScheduleTaskRunner.ScheduleTaskErrMsg.Others, "error occur when search files in temporary folder");
-                    return result;
-                }
-
-                // The result of Send is kept, and the folders are deleted whatever that result is.
-                result = mailSender.Send(mail.To, mail.Cc, mail.Subject, mail.Body, files, mail.Priority);
+                catch (Exception ex)
+                {
+                    throw new ReportStepException(ScheduleTaskRunner.ScheduleTaskErrMsg.Others, "error occur when search files in temporary folder", ex);
+                }
+
                 try
                 {
-                    DeleteFolders(mail.AttachmentFolders);
-                }
-                catch (Exception)
-                {
-                    // A folder left behind only causes a warning; the send result still decides
-                    // the return value.
-                    s_logger.Warn("failed to delete temporary folder for mail attachment : scheduledTask={0}", task.TaskId);
+                    result = mailSender.Send(mail.To, mail.Cc, mail.Subject, mail.Body, files, mail.Priority);
+                }
+                catch (Exception ex)
+                {
+                    cause = ex;
                 }
                 
             }
 
-            return result;
+            // An exception from Send and a false result are reported as the same failure.
+            if (!result)
+            {
+                throw new ReportStepException(ResultSendMail, "error occur when send mail", cause);
+            }
         }
 
         /// <summary>
@@ -271,17 +318,28 @@
         /// <param name="taskInstance">TaskInstance.</param>
         /// <param name="status">Status of task after end.</param>
         /// <param name="result">Result ID in Resource file</param>
-        /// <param name="errorLog">Error log(English).</param>
-        private static void EndTaskInstance(ScheduledTask task, TaskInstance taskInstance, SubtaskInstanceDTO.TaskStatus status, string result, string errorLog)
-        {
-            // A new provider is opened for each call and disposed after the end is recorded, so
-            // this works from any step of Go.
+        /// <param name="errorLog">Error log(English), null when the task succeeded.</param>
+        /// <param name="cause">Exception behind the failure, null when there is none.</param>
+        private static void EndTaskInstance(ScheduledTask task, TaskInstance taskInstance, SubtaskInstanceDTO.TaskStatus status, string result, string errorLog, Exception cause)
+        {
+            // The reason is logged before the end is recorded, so it is not lost when the
+            // recording itself fails.
+            if (errorLog != null)
+            {
+                s_logger.Error(errorLog + " : scheduledTask={0}", task.TaskId);
+            }
+
+            if (cause != null)
+            {
+                s_logger.Error("cause of failure : scheduledTask={0}, exception={1}", task.TaskId, cause);
+            }
+
+            // The provider that stored the instance is disposed by now, so a new one is opened.
             using (TaskControlProvider provider = new TaskControlProvider())
             {
                 // The result is a resource id such as base:tasks.report.result.error.sendmail or a
                 // ScheduleTaskErrMsg value, and null on success.
                 provider.TaskEnded(taskInstance.InstanceId, status, result);
-                s_logger.Error(errorLog + " : scheduledTask={0}", task.TaskId);
                 s_logger.Info("end metercapture task: {0}", task.TaskId);
             }
         }
@@ -308,17 +366,50 @@
         }
 
         /// <summary>
-        /// Delete designated folders.
-        /// </summary>
+        /// Delete designated folders. A folder that can not be deleted only causes a warning.
+        /// </summary>
+        /// <param name="task">Task that the folders belong to.</param>
         /// <param name="folderList">Collection of source folder.</param>
-        private static void DeleteFolders(ICollection<string> folderList)
-        {
-            // Folders that no longer exist are skipped; the others are deleted recursively
+        private static void DeleteFolders(ScheduledTask task, ICollection<string> folderList)
+        {
+            // Folders that do not exist are skipped; the others are deleted recursively
             // together with their contents.
             foreach (var folder in folderList.Where(f => Directory.Exists(f)))
             {
-                Directory.Delete(folder, true);
-            }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception)
+                {
+                    // The deletion runs in a finally, where an exception would take the place of
+                    // the step failure that is on its way to Go.
+                    s_logger.Warn("failed to delete temporary folder for mail attachment : scheduledTask={0}", task.TaskId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Failure of one step of a report run. Go ends the task instance with its values.
+        /// </summary>
+        private sealed class ReportStepException : Exception
+        {
+            /// <summary>
+            /// Create the failure of a step.
+            /// </summary>
+            /// <param name="resultId">Result ID in Resource file</param>
+            /// <param name="errorLog">Error log(English).</param>
+            /// <param name="cause">Exception behind the failure, null when there is none.</param>
+            public ReportStepException(string resultId, string errorLog, Exception cause)
+                : base(errorLog, cause)
+            {
+                this.ResultId = resultId;
+            }
+
+            /// <summary>
+            /// Result ID in Resource file.
+            /// </summary>
+            public string ResultId { get; private set; }
         }
     }
 }
